Touching one dog in the newest-dogs display can select others too. Each dog's touch area reaches further right and down than its picture, by as much as the view is offset on the page, and where dogs overlap, one touch reports all of them. A touch should report only the dog visibly under the finger, and nothing when it lands beside the dogs.

Two faults combine here, and both sit between the touch point and the `FingerOn` call. The first is in `CorrectedBounds`. It adds the offset to `Top` and then to `Bottom`, and does the same with `Left` and `Right`, and its comment claims that this moves the rectangle without resizing it. That is not how the Xamarin.Forms `Rectangle` works. Setting `Top` only changes Y, so `Bottom`, which is computed from Y plus height, has already moved by the time it is read. Adding the offset to it again stretches the height, and the width suffers in the same way.

The comment's own numbers show it. With Y 10, height 20 and offset 5, `Top` becomes 15 and `Bottom` then already reads 35. It is written back as 40, so the height ends up as 25. A touch at y 37 counts as a hit although the dog ends at 35. The error equals the offset, so the further the view sits from the page origin, the worse it gets: with an offset of 100 the same dog covers 110 to 230 instead of 110 to 130. Building the rectangle from the shifted X and Y with the original width and height gives 15 and 20 in the first case, and 110 to 130 in the second.

The second fault is in the loop, which calls `FingerOn` for every child that matches. Correcting the size removes the false matches, but children that really overlap would still all be reported for a single touch. Take one child at X 0 with width 60, another at X 45 with width 48, and a horizontal offset of 20. Today they span 20 to 100 and 65 to 133, so x 90 hits both and x 120 hits the second one. With the true sizes they span 20 to 80 and 65 to 113: x 90 belongs to the second alone and x 120 to neither, but x 70 still lies inside both.

For that shared strip I want the last match in `DogHolder.Children`, because a layout draws later children over earlier ones, so that is the dog the user sees under the finger. Breaking out at the first match would be shorter but would pick the covered dog. The last match is also the one whose `FingerOn` call comes last today, so if the panel view model simply keeps the latest dog, which is probably so but should be checked, the final selection in a true overlap does not change. Only the extra calls before it go away.

A touch that matches no child still makes no `FingerOn` call, and children without a `NewestDogItemViewModel` are still passed over. The class summary says every matching child is reported, so it has to change as well. A test should pin down that a shifted rectangle keeps its width and height, that a point just past the right or bottom edge reports nothing, and that a point in an overlap yields exactly one `FingerOn`, for the later child.

@@ -1,8 +1,8 @@
 /*
  * Hit-tests touches against a grid of dog items and reports them to the panel view model. Down and
  * pan events from a shared gesture proxy take the last touch. Each child's bounds are shifted by
- * this view's accumulated ancestor offsets, and FingerOn is called for every child whose item view
- * model's area contains the point. An up event calls FingerOff. Nothing is reported until a
+ * this view's accumulated ancestor offsets, and FingerOn is called for the topmost child that has an
+ * item view model and contains the point. An up event calls FingerOff. Nothing is reported until a
  * NewestDogPanelViewModel binding context has arrived.
  */
 using System;
@@ -67,13 +67,17 @@
 		{
 			_newestDogPanelViewModelMaybe.Do(dogPanelViewModel =>
 			{
+				// Children can overlap, and later ones are drawn over earlier ones. The loop therefore
+				// runs to the end and keeps the last match, which is the dog visibly under the finger.
+				NewestDogItemViewModel touchedDog = null;
 				foreach (var child in DogHolder.Children)
 				{
 					var newestDogItemViewModel = (child as VisualElement)?.BindingContext as NewestDogItemViewModel;
-					// The loop does not stop at a match, so overlapping children can each receive
-					// FingerOn for the same touch.
-					if ((newestDogItemViewModel is not null && CorrectedBounds(child.Bounds).Contains(lastTouch))) dogPanelViewModel.FingerOn(newestDogItemViewModel);
+					if (newestDogItemViewModel is not null && CorrectedBounds(child.Bounds).Contains(lastTouch)) touchedDog = newestDogItemViewModel;
 				}
+
+				// Only that one dog is reported, so a touch never selects two dogs at once.
+				if (touchedDog is not null) dogPanelViewModel.FingerOn(touchedDog);
 			});
 		}
 
@@ -100,14 +104,11 @@
 
 		private Rectangle CorrectedBounds(Rectangle bounds)
 		{
-			// Shifting both edges moves the rectangle without resizing it. For example, Y 10 with
-			// height 20 and offset 5 gives Top 15, then Bottom 35, so Y 15 and height 20.
-			// Rectangle is a struct, so the child's own bounds are left unchanged.
-			bounds.Top += _offsets.Value.yOffset;
-			bounds.Bottom += _offsets.Value.yOffset;
-			bounds.Left += _offsets.Value.xOffset;
-			bounds.Right += _offsets.Value.xOffset;
-			return bounds;
+			// Only the position is shifted; the size is passed on as it is. Adding the offset to
+			// Bottom or Right as well would stretch the rectangle, because both already follow
+			// Top and Left. For example, Y 10 with height 20 and offset 5 gives Y 15 and height 20.
+			var (xOffset, yOffset) = _offsets.Value;
+			return new Rectangle(bounds.X + xOffset, bounds.Y + yOffset, bounds.Width, bounds.Height);
 		}
 
 	}
